Demo mode picks each level with a fresh random draw. The only level it avoids is the active scene, which is probably the menu. Over several idle cycles the same arena can come up twice in a row while others go unseen for a long time. The draw also relies on numberOfLevels matching the hard-coded switch: a larger count can start a demo match in "Main". Demo mode should go through every level once, in random order, before any repeats. No rotation should start with the level that just played, and it should never pick a non-level scene.

Today LoadLevel draws a level with Random.Range(0, GameData.numberOfLevels). It turns the index into a scene name with GetLevelName and keeps drawing while that name equals SceneManager.GetActiveScene().name. Each demo cycle therefore draws on its own, with no memory of earlier cycles. The rejection rule only compares against the scene that is active now. DemoMode is added to the menu object of the main scene, so that scene is probably the menu and not a level, and the exclusion probably never fires in practice.

That makes back-to-back repeats easy. With twelve levels, any demo has a one in twelve chance of loading the same arena as the demo before it. In a long stretch of attract mode, some arenas can go many cycles without appearing while others appear several times. For a feature whose whole purpose is to show off the game, a rotation that covers every level before repeating is the behaviour people expect.

The second weakness is how the index is mapped. GetLevelName is a twelve-case switch whose default is "Main", and the draw trusts GameData.numberOfLevels without limit. If that count ever goes above the number of names in the switch, say 14, draws of 12 or 13 set GameData.loadScene to "Main". The Load scene would then be asked to start a bots-only demo match in the menu scene. The loop has a related problem: if the count were 1 and the only level happened to be the active scene, the while loop would redraw forever.

My plan is to keep the rotation in static state on DemoMode. The fields are a static int array of level indexes, a static position into it, and the name of the last level the demo showed. They have to be static because the component lives on a menu object that is rebuilt each time the menu scene loads. Instance fields would reset after every demo match, and the rotation would lose its place. Static fields outlive scene loads for the life of the process, which is exactly the span that attract mode cares about. I do not want to store the rotation in GameData, because that is shared with other code and may be saved or read elsewhere. This state belongs to demo mode alone.

I also turn the switch in GetLevelName into a static readonly string array holding the same twelve names in the same order. GetLevelName keeps its signature and its contract: indexes 0 to 11 give the level names as before, and any other index, negative or too large, still gives "Main". The array matters because its Length is the real number of named levels. The rotation clamps the count with Mathf.Min(GameData.numberOfLevels, levelNames.Length), so it can no longer produce an index that falls through to "Main". If numberOfLevels is smaller than twelve, only the first numberOfLevels entries are used, which is how the old draw behaved too.

The rotation is built by a new BuildDemoPlaylist method. It fills the array with 0 up to levelCount minus one and runs a Fisher-Yates shuffle. For each i from the end down to 1, Random.Range(0, i + 1) gives j in 0..i, because the int overload excludes its upper bound, and the two entries are swapped. This gives a uniform permutation with the UnityEngine.Random the file already uses, and it needs no new imports. A draw-and-reject scheme, closer to the current loop, would also work, but it gets slower as the round fills up and is harder to reason about.

There is one seam a plain shuffle misses. When a round ends and a new one is shuffled, the new first entry can be the very level that closed the old round, and that would be a back-to-back repeat across the boundary. So after shuffling, if levelCount is above 1 and the first entry's name equals lastDemoLevel, BuildDemoPlaylist swaps it with a random later slot from Random.Range(1, levelCount). That range is 1..levelCount-1, so it never picks slot 0. It then resets the position to zero.

GetNextDemoLevel is the piece LoadLevel calls. It computes the clamped count and returns "Main" if the count is zero or less. That differs from what the old code produced there, since Random.Range(0, 0) returns 0 and GetLevelName(0) would in fact have given the first level name. Returning "Main" is the safer choice when no levels are configured. Next it reads the active scene name once. It then loops for at most levelCount * 2 attempts. Each attempt rebuilds the rotation if it is missing, if its length no longer matches the count, or if the position has run past the end. It then takes the name at the current position and moves forward. The first name that differs from the active scene is remembered in lastDemoLevel and returned. The length check covers numberOfLevels changing while the game runs, which should not normally happen but costs nothing to handle.

The attempt cap replaces the unbounded while loop. Two full passes are always enough to get past the active scene when more than one level exists, because the active scene takes at most one slot per round. With a count of 1 where that single level is also the active scene, the loop gives up after two attempts and returns GetLevelName(0) instead of hanging. Loading the same level again is better than freezing the menu.

LoadLevel itself shrinks to CancelInvoke, a call to GetNextDemoLevel whose result goes into GameData.loadScene, and the existing SceneManager.LoadScene("Load"). The hand-off through GameData.loadScene and the Load scene is the same as before, so whatever reads loadScene on the other side sees an ordinary level name just as it does today. The comment about the Load scene stays. The comment describing independent draws and the Dojo redraw no longer matches anything, so it goes. The header comment at the top says demo mode loads "a random level other than the current one", which stops being true, so I reword it to describe the shuffled rotation.

Here are two concrete cases. Say there are twelve levels and two demo cycles in a row. Today, if the first draw is 5, the first demo plays Level_Great_Outdoors. The second cycle draws again from 0..11, and a 5 has a one in twelve chance of playing Level_Great_Outdoors again. Under the new code the first cycle builds, for example, the order 5, 9, 0, and so on. The first demo plays Level_Great_Outdoors, the second plays Level_Robot_Factory, and nothing repeats until all twelve have run. If the twelfth is Level_Maze, the next shuffle is corrected so it does not open with Level_Maze. In the second case numberOfLevels is 14. The old draw returns "Main" whenever it lands on 12 or 13. The new code clamps the count to 12 and never returns "Main".

Nothing outside LoadLevel's result changes. ActivateDemoMode still writes the same match settings, starts the same fades and schedules LoadLevel after two seconds. Start, Update and OnDisable are untouched. The component is still added with AddComponent<DemoMode> and needs no setup.

A test should pin down the following. Twelve calls in a row to GetNextDemoLevel with twelve levels return twelve distinct names. The thirteenth call differs from the twelfth. With numberOfLevels above the number of names, "Main" never comes back. With a single level equal to the active scene, the call returns that level rather than looping. Seeding UnityEngine.Random with Random.InitState before each case keeps the shuffles reproducible. The static fields need resetting between cases, since they persist across runs within a session.

@@ -1,6 +1,7 @@
 /*
  * In demo mode, counts idle time and after 30 seconds with no key press or UI axis input sets up a
- * bots-only score match. It then loads a random level other than the current one. Update only
+ * bots-only score match. It then loads the next level from a shuffled rotation that shows every
+ * level once before any repeats, skipping the current scene. Update only
  * counts time until ActivateDemoMode runs. That method writes the match settings into the shared
  * GameData, starts the screen and music fades, and schedules LoadLevel two seconds later.
  * LoadLevel hands the chosen scene name to the Load scene through GameData.loadScene.
@@ -16,6 +17,26 @@
     private bool demoModeStarted;
     private float timer;
     private Rewired.Player rewiredPlayer;
+
+    // DEMO LEVEL ROTATION (static so it survives the scene loads between demo matches)
+    private static readonly string[] levelNames =
+    {
+        "Level_Acme_Corporation",
+        "Level_Ancient_Ruins",
+        "Level_Construction_Site",
+        "Level_Dojo",
+        "Level_Finale",
+        "Level_Great_Outdoors",
+        "Level_Maze",
+        "Level_Next_Stop",
+        "Level_Quarry",
+        "Level_Robot_Factory",
+        "Level_Sandbox",
+        "Level_Tribal_Lands"
+    };
+    private static int[] demoPlaylist;
+    private static int demoPlaylistPosition;
+    private static string lastDemoLevel = string.Empty;
 
     // CHECK IF WE NEED TO START THE DEMO MODE
     void Start()
@@ -88,27 +109,12 @@
         Invoke("LoadLevel", 2.0f);
     }
 
-    // PICK A RANDOM LEVEL AND LOAD
+    // PICK THE NEXT LEVEL FROM THE ROTATION AND LOAD
     void LoadLevel()
     {
         CancelInvoke();
-        // Random.Range with ints excludes the upper bound, giving 0 to numberOfLevels minus 1. A
-        // draw whose name matches the active scene is redrawn; with 12 levels and the Dojo loaded,
-        // drawing 3 repeats the draw.
-        int randomLevel = Random.Range(0, GameData.numberOfLevels);
-        bool levelPicked = false;
-        while (!levelPicked)
-        {
-            if (GetLevelName(randomLevel) != SceneManager.GetActiveScene().name)
-            {
-                GameData.loadScene = GetLevelName(randomLevel);
-                levelPicked = true;
-            }
-            else
-            {
-                randomLevel = Random.Range(0, GameData.numberOfLevels);
-            }
-        }
+        // Every level is shown once, in shuffled order, before any level repeats.
+        GameData.loadScene = GetNextDemoLevel();
         // The Load scene is loaded first, and the target level travels in GameData.loadScene.
         SceneManager.LoadScene("Load");
     }
@@ -116,51 +122,67 @@
     // GET LEVEL NAME
     string GetLevelName(int newLevel)
     {
-        string tempString = string.Empty;
         // Indexes 0 to 11 map to level scenes, and any other index gives "Main".
-        switch (newLevel)
+        if (newLevel >= 0 && newLevel < levelNames.Length)
         {
-            case 0:
-                tempString = "Level_Acme_Corporation";
-                break;
-            case 1:
-                tempString = "Level_Ancient_Ruins";
-                break;
-            case 2:
-                tempString = "Level_Construction_Site";
-                break;
-            case 3:
-                tempString = "Level_Dojo";
-                break;
-            case 4:
-                tempString = "Level_Finale";
-                break;
-            case 5:
-                tempString = "Level_Great_Outdoors";
-                break;
-            case 6:
-                tempString = "Level_Maze";
-                break;
-            case 7:
-                tempString = "Level_Next_Stop";
-                break;
-            case 8:
-                tempString = "Level_Quarry";
-                break;
-            case 9:
-                tempString = "Level_Robot_Factory";
-                break;
-            case 10:
-                tempString = "Level_Sandbox";
-                break;
-            case 11:
-                tempString = "Level_Tribal_Lands";
-                break;
-            default:
-                tempString = "Main";
-                break;
+            return levelNames[newLevel];
         }
-        return tempString;
+        return "Main";
+    }
+
+    // GET NEXT DEMO LEVEL
+    string GetNextDemoLevel()
+    {
+        // Never index past the named levels, so "Main" is not picked as a demo arena.
+        int levelCount = Mathf.Min(GameData.numberOfLevels, levelNames.Length);
+        if (levelCount <= 0)
+        {
+            return "Main";
+        }
+        string activeScene = SceneManager.GetActiveScene().name;
+        // At most two passes through the rotation, so a lone level matching the active scene cannot loop forever.
+        for (int attempt = 0; attempt < levelCount * 2; attempt++)
+        {
+            if (demoPlaylist == null || demoPlaylist.Length != levelCount || demoPlaylistPosition >= demoPlaylist.Length)
+            {
+                BuildDemoPlaylist(levelCount);
+            }
+            string levelName = GetLevelName(demoPlaylist[demoPlaylistPosition]);
+            demoPlaylistPosition++;
+            if (levelName != activeScene)
+            {
+                lastDemoLevel = levelName;
+                return levelName;
+            }
+        }
+        return GetLevelName(0);
+    }
+
+    // BUILD DEMO PLAYLIST
+    void BuildDemoPlaylist(int levelCount)
+    {
+        demoPlaylist = new int[levelCount];
+        for (int i = 0; i < levelCount; i++)
+        {
+            demoPlaylist[i] = i;
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, giving 0 to i.
+        for (int i = levelCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = demoPlaylist[i];
+            demoPlaylist[i] = demoPlaylist[j];
+            demoPlaylist[j] = temp;
+        }
+        // Keep the level that closed the previous rotation from opening the next one.
+        if (levelCount > 1 && GetLevelName(demoPlaylist[0]) == lastDemoLevel)
+        {
+            int swapIndex = Random.Range(1, levelCount);
+            int temp = demoPlaylist[0];
+            demoPlaylist[0] = demoPlaylist[swapIndex];
+            demoPlaylist[swapIndex] = temp;
+        }
+        demoPlaylistPosition = 0;
     }
 
     // CANCEL INVOKING WHEN OBJECT IS DISABLED
